Rectangle2D can say that a point is at the border, but not which edge or corner it is at. Code that lets a user drag the outline has to try the four edge tests in turn, and on a narrow rectangle, where two opposite bands overlap, the first test wins even if the other edge is closer. Dragging itself has no support either, and the corners cannot be read back. Let the rectangle report the grabbed edges, preferring the nearer of two opposite ones, let those edges follow a point, and make both corners readable. Existing border answers must stay the same.

The class answers two kinds of question about a point: is it inside, and is it at the border. IsPointAtBorder walks through the X1, X2, Y1 and Y2 tests and returns true at the first band that holds the point. Which band that was is known for a moment and then thrown away, because all that comes back is a bool.

That is enough to change a cursor, but not enough to drag anything. To drag an edge, the caller needs to know which edge the pointer is on, and at a corner it needs two of them. The four separate tests are public, so a caller can rebuild this, but it then has to repeat the chain and decide on its own what a double hit means. The program has an operation for defining an area by dragging, which creates temporary rectangle primitives for a boundary and for the drag. It is probably the natural customer for such an answer, though whether it does its hit tests through this class still has to be checked.

The awkward case is overlap. Each band reaches BorderDeflection to either side of its edge line, so once a rectangle is no wider than twice that value, the two X bands meet. Take corners (0,0) and (1.5,5) with a deflection of 1, and the point (0.9,3). The X1 band runs from -1 to 1 and the X2 band from 0.5 to 2.5, so both hold the point. Anyone who follows the order of the present chain picks X1, although the point is 0.9 away from that edge and only 0.6 from the other.

I therefore want one query that returns a set of edges. A flags enum fits, since a corner is simply one X edge together with one Y edge, and an empty set means the point is not at the border. The alternative is a list of nine named positions such as left or top right, but that clashes with how this class works: corners may come in any order, so X1 is the edge through the first corner and not necessarily the left one. Naming the members X1, X2, Y1 and Y2 keeps the vocabulary of the existing tests.

GetBordersAtPoint starts from the four existing tests, so the definition of a band stays where it is. Only when both edges of one axis hold the point does it compare distances and drop the farther one. X and Y are settled independently. In the narrow example the Y bands run from -1 to 1 and from 4 to 6, neither holds 3, and the answer is X2 alone.

For an ordinary rectangle the result is what one expects. With corners (0,0) and (10,5) and a deflection of 1, the point (0.5,3) gives X1, and (-0.5,-0.5) gives X1 and Y1 together, because the bands extend past the corners by the deflection. For both points IsPointAtBorder only says true today.

Ties need a rule. When the point is equally far from both edges, or when both edges coincide because the rectangle has no width, the first one wins. That matches the order in which the present chain looks, and it is deterministic, so a drag that starts on a collapsed rectangle always takes hold of the same corner.

IsPointAtBorder can now be expressed as "the set is not empty". Its answer is the same for every point, because settling an overlap always keeps one of the two edges: the set is empty exactly when all four tests fail. The price is that all four tests run every time instead of stopping at the first hit. Each is a handful of comparisons on small temporary points, and I prefer that to having two places that each decide what being at the border means. The comment about the search ending early is no longer true, so it has to change along with the body.

Knowing the edges is half of a drag; the other half is moving them. MoveBorders takes the set and a point and puts each named edge on that point's coordinate, leaving the others where they are. With corners (0,0) and (10,5), moving X1 to (2,3) makes the first corner (2,0) and does not touch the second. Moving X1 and Y1 to the same point puts the first corner at (2,3). An empty set leaves all four coordinates as they are.

Dragging an edge past its opposite needs no special handling. Moving X1 to (12,3) gives corners (12,0) and (10,5), which is a reversed pair, and the containment check accepts corners in any order. The edge under the pointer is still X1, so the caller can keep using the set it got when the drag began. If I swapped the corners to keep them sorted, the held edge would change its name in the middle of a drag, and the caller would suddenly be pulling the wrong side.

I build two new points in MoveBorders instead of writing into the stored ones. Init and the setters keep whatever point the caller hands in, so assigning X on a stored corner could reach back and alter the caller's own object, or both corners at once if the same point was given twice. The consequence is that after a move the rectangle no longer shares its corners with whoever supplied them, and the comment on the method says so.

That in turn makes reading necessary. Point1 and Point2 have setters only, so after a move there would be no way to learn where the corners are, for instance to redraw the outline. I add getters that return the stored point as it is, in keeping with setters that store the given point as it is. BorderDeflection stays write-only, since the caller chose the value and nothing here ever changes it. The comment above the properties says they only have setters, so it needs new wording.

One behaviour is worth knowing: the moved edge lands exactly on the point, so on the first move it can jump by up to the deflection from where it was grabbed. Keeping the grab offset would require the rectangle to remember the state of a drag, and so far it holds only geometry. A caller that minds can subtract the offset before passing the point.

Tests should pin the single-edge and corner answers above, the narrow rectangle with (0.9,3) giving X2, and the midpoint (0.75,3) of the same rectangle giving X1. They should compare IsPointAtBorder with the four separate tests over a grid of points, including reversed corners and a deflection of zero. For moving, they should cover one edge, a corner, the empty set, an edge dragged past its opposite, and that the points originally passed in keep their coordinates.

@@ -2,12 +2,26 @@
  * Holds a rectangle given by two opposite corners plus a border tolerance, and tests 2D points
  * against it. Inside and border tests all go through one private containment check that accepts
  * corners in any order. Each border test builds a band of half-width BorderDeflection around one
- * edge line and asks whether the point lies in that band.
+ * edge line and asks whether the point lies in that band. For dragging, the edges held at a point
+ * can be asked for as a set and then moved to another point.
  */
 using System;
 using GALDELIO.Core.Utility;
 namespace GALDELIO.Core.Utility
 {
+	/// <summary>
+	/// Edges of a Rectangle2D, named after the corner they run through; a corner of the rectangle
+	/// is one X edge combined with one Y edge.
+	/// </summary>
+	[Flags]
+	public enum Rectangle2DBorders
+	{
+		None = 0,
+		X1 = 1,
+		X2 = 2,
+		Y1 = 4,
+		Y2 = 8
+	}
 	public class Rectangle2D
 	{
 		private Point2D myPoint1;
@@ -18,15 +32,17 @@
 		/// </summary>
 		private double myBorderDeflection;
         /// <summary>
-        /// Setters only; every test reads the fields at call time, so a change applies to the next
-        /// call.
+        /// Reading a corner gives the stored point, also after MoveBorders has replaced it. Every
+        /// test reads the fields at call time, so a change applies to the next call.
         /// </summary>
         public Point2D Point1
         {
+            get { return (myPoint1); }
             set { myPoint1 = value; }
         }
         public Point2D Point2
         {
+            get { return (myPoint2); }
             set { myPoint2 = value; }
         }
         public double BorderDeflection
@@ -47,37 +63,56 @@
 			myPoint2 = thePoint2;
 			myBorderDeflection = theDef;
 		}
+		/// <summary>
+		/// Puts the given edges on the point and leaves the others in place. An edge may pass its
+		/// opposite one and keeps its name. The corners become new points, so points handed in
+		/// earlier are not altered.
+		/// </summary>
+		public void MoveBorders(Rectangle2DBorders theBorders, Point2D thePoint)
+		{
+			double tmpX1 = (theBorders & Rectangle2DBorders.X1) != 0 ? thePoint.X : myPoint1.X;
+			double tmpY1 = (theBorders & Rectangle2DBorders.Y1) != 0 ? thePoint.Y : myPoint1.Y;
+			double tmpX2 = (theBorders & Rectangle2DBorders.X2) != 0 ? thePoint.X : myPoint2.X;
+			double tmpY2 = (theBorders & Rectangle2DBorders.Y2) != 0 ? thePoint.Y : myPoint2.Y;
+			myPoint1 = new Point2D(tmpX1, tmpY1);
+			myPoint2 = new Point2D(tmpX2, tmpY2);
+		}
 		public bool IsPointInside(Point2D thePoint)
 		{
 			// Includes points on the edges themselves, since the comparisons are inclusive.
 			return (this.IsPointInsideRect(thePoint, myPoint1, myPoint2));
 		}
 		/// <summary>
-		/// True if any of the four edge bands holds the point; the order only sets which check ends
-		/// the search early.
+		/// True if any of the four edge bands holds the point.
 		/// </summary>
 		public bool IsPointAtBorder(Point2D thePoint)
 		{
-			if (this.IsPointAtX1Border(thePoint))
+			return (this.GetBordersAtPoint(thePoint) != Rectangle2DBorders.None);
+		}
+		/// <summary>
+		/// Gives the edges whose bands hold the point: none, one, or one X and one Y edge at a
+		/// corner. Where the bands of opposite edges overlap, only the nearer edge is given.
+		/// </summary>
+		public Rectangle2DBorders GetBordersAtPoint(Point2D thePoint)
+		{
+			bool tmpAtX1 = this.IsPointAtX1Border(thePoint);
+			bool tmpAtX2 = this.IsPointAtX2Border(thePoint);
+			bool tmpAtY1 = this.IsPointAtY1Border(thePoint);
+			bool tmpAtY2 = this.IsPointAtY2Border(thePoint);
+			if (tmpAtX1 && tmpAtX2)
 			{
-				return (true);
+				tmpAtX1 = this.IsFirstNearer(thePoint.X, myPoint1.X, myPoint2.X);
+				tmpAtX2 = !tmpAtX1;
 			}
-			else if (this.IsPointAtX2Border(thePoint))
+			if (tmpAtY1 && tmpAtY2)
 			{
-				return (true);
+				tmpAtY1 = this.IsFirstNearer(thePoint.Y, myPoint1.Y, myPoint2.Y);
+				tmpAtY2 = !tmpAtY1;
 			}
-			else if (this.IsPointAtY1Border(thePoint))
-			{
-				return (true);
-			}
-			else if (this.IsPointAtY2Border(thePoint))
-			{
-				return (true);
-			}
-			else
-			{
-				return (false);
-			}
+			return ((tmpAtX1 ? Rectangle2DBorders.X1 : Rectangle2DBorders.None)
+				| (tmpAtX2 ? Rectangle2DBorders.X2 : Rectangle2DBorders.None)
+				| (tmpAtY1 ? Rectangle2DBorders.Y1 : Rectangle2DBorders.None)
+				| (tmpAtY2 ? Rectangle2DBorders.Y2 : Rectangle2DBorders.None));
 		}
 		public bool IsPointAtX1Border(Point2D thePoint)
 		{
@@ -104,6 +139,11 @@
 			Point2D tmpPoint1 = new Point2D(Math.Min(myPoint1.X, myPoint2.X) - myBorderDeflection, myPoint2.Y - myBorderDeflection);
 			Point2D tmpPoint2 = new Point2D(Math.Max(myPoint1.X, myPoint2.X) + myBorderDeflection, myPoint2.Y + myBorderDeflection);
 			return (this.IsPointInsideRect(thePoint, tmpPoint1, tmpPoint2));
+		}
+		private bool IsFirstNearer(double theValue, double theFirst, double theSecond)
+		{
+			// A tie goes to the first edge, so coinciding edges always give the same answer.
+			return (Math.Abs(theValue - theFirst) <= Math.Abs(theValue - theSecond));
 		}
 		private bool IsPointInsideRect(Point2D thePoint, Point2D theRectPoint1, Point2D theRectPoint2)
 		{
